The NHibernate and NUnit folders are taken from the third-party configuration exactly as typed, so a setting such as %LIBS%\NHibernate is treated as a literal folder name and counts as absent. Anyone who shares one configuration between machines with different install locations has to edit it on each of them.

Environment variables written as %NAME% in either setting should be replaced by their values before the folder is checked, giving a clean path even when a value ends in a separator. Settings without percent signs, and existing folders whose real names contain them, must give what they give today. An undefined variable should simply leave the folder absent.

Both DefaultPath and NUnitDefaultPath start by copying a string out of ThirdPartyConfig.Current, and nothing interprets that string before it is used. DefaultPath goes straight on to its separator handling, and NUnitDefaultPath goes straight on to Directory.Exists. Directory.Exists does not expand environment variables, so a percent-delimited name is just an odd folder name to it, and the header says that an absent folder comes back as null.

That matters because the setting is the only thing these two methods look at. The same header describes GetNHibernatePath as building its path from the ProgramFiles environment variable, so the idea that install locations vary per machine is already present here; it just doesn't reach the configured folders. Allowing variables in the settings lets one configuration fit several machines, with each machine supplying its own value.

Take LIBS set to D:\Libs\ and the NHibernate setting %LIBS%\NHibernate, with D:\Libs\NHibernate present on disk. Today DefaultPath keeps the text, finds no trailing separator and ends up testing %LIBS%\NHibernate\, which doesn't exist, so the caller gets null. With the new lines, expansion first gives D:\Libs\\NHibernate, the doubled separator is folded to give D:\Libs\NHibernate, and the existing separator step makes it D:\Libs\NHibernate\. A plain C:\NH contains no percent sign, leaves the helper untouched and still becomes C:\NH\ as the comment there says.

The order inside DefaultPath is important. Expansion has to happen before the EndsWith test, because the variable's value decides whether a separator is already there. If the setting is only %NH_HOME% and its value is C:\NH\, expanding first means the test sees the trailing separator and adds no second one. Expanding afterwards would yield C:\NH\\. So I wrap the configuration read itself and leave everything below it as it is.

Folding the doubled separator is worth the few extra lines. Windows would open D:\Libs\\NHibernate without complaint, but these paths travel on as text: the templates hand the bin path built from DefaultPath to NameSpace objects, and it probably lands in generated project references. The search begins at index 1, so the leading pair of a network share survives. For \\srv\tools\\NUnit the match is the pair at index 11, not the one at the start. I considered Path.GetFullPath for this, but it also resolves relative and drive-only text against the current directory, which is more than I want to change.

Existing settings need care, since a percent sign is legal in a Windows folder name. Someone may have a folder literally called C:\Tools\%LIBS%, and expansion would send them elsewhere if LIBS happened to be defined. The helper therefore asks Directory.Exists about the text as written and returns it unchanged when that folder is there. Only a setting that fails today as it stands can take on a new meaning.

An undefined variable needs no special branch. Environment.ExpandEnvironmentVariables leaves an unknown %NAME% in place, so the text still names a folder that doesn't exist and the callers' own checks treat it as absent. I thought about showing a warning with the variable's name, but the templates ask for the bin path once per namespace they add, so a dialog at this level could pop up repeatedly during a single generation. The documentation comments on the two public methods state the null outcome instead.

A null setting should also behave as it does now. ExpandEnvironmentVariables throws ArgumentNullException for null, whereas Directory.Exists(null) merely returns false, so calling it unguarded would turn a missing NUnit setting from an ordinary absent folder into an exception. The helper hands null back first, which keeps NUnitDefaultPath quiet and leaves DefaultPath failing at EndsWith just as it does today. There is also a length check ahead of the first separator search, because a variable with an empty value could leave nothing to search from index 1.

I put the logic in one private method, ExpandConfiguredPath, because the two settings should follow the same rules and the fold is too fiddly to write twice. The public signatures don't change, so the templates that call these methods compile as before. Doing the expansion in ThirdPartyConfig might look tidier, but whatever edits and saves that configuration would probably then see the expanded value and write it back, losing the variable. The header comment also has to mention the substitution, since it describes how both methods read the configuration.

Tests should pin down a defined variable with and without a trailing separator in its value, for both settings, and check that the NUnit result still gets no separator appended. They should also cover an undefined variable giving null, a null NUnit setting giving null, a real folder with percent signs in its name winning over a defined variable, and a share path keeping its leading pair. Each case needs a temporary directory and a process-level variable that is cleared afterwards.

@@ -1,8 +1,9 @@
 /*
  * Helpers that locate NHibernate and NUnit installation folders and translate data-source relation
  * types into NHibernate join-type source text. DefaultPath and NUnitDefaultPath read
- * ThirdPartyConfig and return null when the folder is absent, while GetNHibernatePath builds a
- * path from the ProgramFiles environment variable and only warns when it is missing.
+ * ThirdPartyConfig, replace %NAME% environment variables in the configured folder and return
+ * null when the folder is absent, while GetNHibernatePath builds a path from the ProgramFiles
+ * environment variable and only warns when it is missing.
  */
 using System;
 using System.IO;
@@ -33,9 +34,15 @@
 
 
 
+        /// <summary>
+        /// Returns the configured NHibernate folder with a trailing separator. The setting may contain
+        /// environment variables, e.g. "%LIBS%\NHibernate". The result is null when the folder is
+        /// absent, which includes a setting that names an undefined variable.
+        /// </summary>
         public static string DefaultPath()
         {
-            string lPath = ThirdPartyConfig.Current.NHibernatePath;
+            // Expanded before the separator check, as a variable's value may already end in one.
+            string lPath = ExpandConfiguredPath(ThirdPartyConfig.Current.NHibernatePath);
             // The separator is appended first so DefaultBinPath can concatenate "bin" directly,
             // e.g. "C:\NH" becomes "C:\NH\".
             if (lPath.EndsWith(Path.DirectorySeparatorChar.ToString()) == false)
@@ -52,13 +59,43 @@
             return DefaultPath() + "bin" + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// Returns the configured NUnit folder, or null when it is absent. The setting may contain
+        /// environment variables in the same way as the NHibernate one.
+        /// </summary>
         public static string NUnitDefaultPath()
         {
-            string lPath = ThirdPartyConfig.Current.NUnitPath;
+            string lPath = ExpandConfiguredPath(ThirdPartyConfig.Current.NUnitPath);
             // No separator is added here, unlike DefaultPath.
             if (Directory.Exists(lPath) == false)
             {
                 lPath = null;
+            }
+            return lPath;
+        }
+
+        /// <summary>
+        /// Replaces %NAME% environment variables in a folder taken from ThirdPartyConfig, so that one
+        /// configuration can serve machines with different install folders. The caller still has to
+        /// check that the folder exists; an undefined variable stays in the text as written.
+        /// </summary>
+        private static string ExpandConfiguredPath(string pPath)
+        {
+            if (pPath == null || pPath.IndexOf('%') < 0)
+                return pPath;
+            // A folder that really has percent signs in its name is used as it stands.
+            if (Directory.Exists(pPath))
+                return pPath;
+
+            string lPath = Environment.ExpandEnvironmentVariables(pPath);
+            // A value ending in a separator doubles it, e.g. "%LIBS%\NH" becomes "D:\Libs\\NH".
+            // The search starts at 1 so the leading pair of a network share is kept.
+            string lDouble = new string(Path.DirectorySeparatorChar, 2);
+            int lIndex = lPath.Length > 1 ? lPath.IndexOf(lDouble, 1, StringComparison.Ordinal) : -1;
+            while (lIndex > 0)
+            {
+                lPath = lPath.Remove(lIndex, 1);
+                lIndex = lPath.IndexOf(lDouble, 1, StringComparison.Ordinal);
             }
             return lPath;
         }
